A quest start node looks the same whether or not the start is usable. If nothing follows it, if the canvas has no model for its start stage, or if the canvas holds several start nodes, the node says nothing; in the second case the comment field simply disappears. Quest designers should see these situations, in plain words, on the start node itself while they work on a quest canvas. When several start nodes edit one stage comment, its field should say that it is shared. A healthy single start should look as it does now, and saved canvases must not change.

The start node is where a quest begins, and the class comment says it has only an output knob and takes the quest ID and start stage from the canvas. That makes it the natural place to tell a designer that the beginning of a quest is incomplete. Today NodeGUI positions the knob, tells the canvas about a change if GUI.changed is set, draws the quest data and closes the vertical group. Nothing in that sequence looks at whether the start makes sense.

Three situations can be recognised from what the node already reaches. The first is an output knob with no connection: a node that only has an output and leads nowhere is a start without a continuation. The second is a null StartQuestStageModel. The comment field sits behind a null check on that model, so when the model is absent the field vanishes and the designer gets no hint why. The third is more than one start node on a canvas. The existing comment already says that every start node on one canvas edits the same text, but only someone reading the source learns that.

I want the node to collect these as short sentences and show them below its normal fields. The list has to be rebuilt continually, because connections and nodes come and go without this node being told. Working it out while drawing fits the way the class already refreshes its ID and stage on each draw, and it avoids subscribing to canvas events whose exact behaviour I would have to check first.

The one real trap is Unity's immediate-mode GUI. A layout event measures the controls, and later events must then request the same controls in the same order. If a designer makes a connection with the mouse and the warnings are recomputed during that very event, the number of labels can differ from what was laid out, and Unity raises an error about control positions. So I refresh the list only when Event.current.type is EventType.Layout and let every other event reuse the stored result. A change then appears at the next layout pass, which is soon enough for an editor hint.

The refresh runs right after the knob is positioned, ahead of DrawQuestData, because the comment label needs the number of start nodes too. The warnings themselves are drawn after DrawQuestData and before the group is closed. I call the drawing from NodeGUI and not from inside DrawQuestData, so the messages do not depend on whether that method gets all the way through its own fields.

The refresh starts by clearing the list and the count, then returns if the current canvas is not a QuestSystemCanvasType. QuestCanvas is probably just a typed view of the current canvas, so reading it on another canvas type would be unsafe. On a foreign canvas the node therefore shows no warnings and, as today, no comment field, and nothing stale survives from an earlier canvas.

Take a canvas with one start node, an existing stage model and an unconnected output. Under the present lines the designer sees the comment field labelled "Stage comment: " and no remark at all. Under the new lines the count is 1, so the label stays the same, and one sentence appears below the fields saying that nothing is connected to the output. Once the knob is connected, the next layout pass empties the list, and neither the sentence nor its separator is drawn.

Now take two start nodes, both connected, on a canvas that has a stage model. Today each shows the same "Stage comment: " field, and typing in one silently alters what the other displays. With the new lines each counts 2, labels the field "Stage comment (shared): " and adds a sentence saying that the canvas has 2 start nodes using the same quest ID, stage and comment. If the model is null instead, the field is still absent, but the node names the start stage that has no model, and the sentence about shared use appears as well.

I phrase these as warnings and do not block anything. Several start nodes may be deliberate in some quest, and QuestSystemChecker already tests for StartQuestNode in its own conditions, so any hard rule probably belongs there. I also leave the ID out of the checks: whether an ID counts as unset depends on its type, which the canvas defines, and guessing at that would give either false alarms or a check that never fires.

The new state must not leak into saved canvases. A node is an object the framework serialises, so the list and the count are private and marked NonSerialized. The style is static, because one yellow, word-wrapped label style serves every start node, and it is built on first use since GUI.skin is only valid while the GUI is being drawn. Word wrap matters because the sentences are longer than the 400 units I give them. StartAction derives from a generic action typed on this node, and since the class name, its base and its public members all stay, that keeps compiling.

The GUI.changed check in NodeGUI runs before the fields are drawn, which may mean that the canvas hears late about edits made in this node. That concerns when the canvas is notified, not whether the designer can see a broken start, so I leave the order alone. The warnings do not set GUI.changed themselves, as they are plain labels.

A test should build a quest canvas and drive layout events. It should pin down that a connected single start with a model produces no messages, that removing the connection yields exactly one, and that a second start node brings both the shared label and the message with the number 2. It is also worth checking by hand that making and breaking a connection while the node is on screen raises no layout error, and that a canvas saved while warnings are showing contains none of their text.

@@ -2,9 +2,13 @@
  * Defines the editor node where a quest begins. It has only an output knob, so it starts a branch
  * of the graph, and GetActionType maps it to StartAction. On each draw it copies the quest ID and
  * the start stage from the canvas into its QuestStateData and shows both as read-only labels. It
- * also lets the user edit the canvas's start-stage comment and this node's SaveHere flag.
+ * also lets the user edit the canvas's start-stage comment and this node's SaveHere flag. Below
+ * these fields it warns when the start leads nowhere, when the start stage has no model, or when
+ * the canvas holds several start nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRARITEC.NodeQuestSystem.Canvas;
 using DRARITEC.NodeQuestSystem.Data;
 using DRARITEC.NodeQuestSystem.QuestActions.States;
@@ -27,6 +31,14 @@
         
 
         private string _id = "StartQuestNode";
+
+        // Shared by all start nodes; built on first use because GUI.skin is only valid while drawing.
+        private static GUIStyle _warningStyle;
+
+        // Editor-only state, rebuilt on each layout event and never saved with the canvas.
+        [NonSerialized] private readonly List<string> _startWarnings = new List<string>();
+        [NonSerialized] private int _startNodeCount;
+
         public Type GetActionType()
         {
             return typeof(StartAction);
@@ -56,12 +68,20 @@
             // The empty label above gives SetPosition a layout row to align the output knob with.
             outputKnob.SetPosition();
 
+            // Later events must draw the same controls that were laid out, so the warnings may only
+            // change on a layout event.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshStartWarnings();
+            }
+
             if (GUI.changed)
             {
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
             }
 
             DrawQuestData();
+            DrawStartWarnings();
             GUILayout.EndVertical();
         }
 
@@ -90,11 +110,58 @@
                 // one canvas edits the same text.
                 if (QuestCanvas.StartQuestStageModel != null)
                 {
+                    string commentLabel = _startNodeCount > 1 ? "Stage comment (shared): " : "Stage comment: ";
                     QuestCanvas.StartQuestStageModel.Comment =
-                        RTEditorGUI.TextField(new GUIContent("Stage comment: "), QuestCanvas.StartQuestStageModel.Comment);
+                        RTEditorGUI.TextField(new GUIContent(commentLabel), QuestCanvas.StartQuestStageModel.Comment);
                 }
 
                 QuestData.SaveHere = RTEditorGUI.Toggle(QuestData.SaveHere, new GUIContent("Save here: "));
+            }
+        }
+
+        private void RefreshStartWarnings()
+        {
+            _startWarnings.Clear();
+            _startNodeCount = 0;
+            if (!(NodeEditor.curNodeCanvas is QuestSystemCanvasType))
+            {
+                return;
+            }
+
+            if (!outputKnob.connected())
+            {
+                _startWarnings.Add("Nothing is connected to the output, so the quest does not continue from here.");
+            }
+
+            if (QuestCanvas.StartQuestStageModel == null)
+            {
+                _startWarnings.Add($"Start stage {QuestCanvas.StartQuestStage} has no model on the canvas, so its comment cannot be edited.");
+            }
+
+            _startNodeCount = NodeEditor.curNodeCanvas.nodes.Count(node => node is StartQuestNode);
+            if (_startNodeCount > 1)
+            {
+                _startWarnings.Add($"The canvas has {_startNodeCount} start nodes. They all use the same quest ID, stage and comment.");
+            }
+        }
+
+        private void DrawStartWarnings()
+        {
+            if (_startWarnings.Count == 0)
+            {
+                return;
+            }
+
+            if (_warningStyle == null)
+            {
+                _warningStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                _warningStyle.normal.textColor = Color.yellow;
+            }
+
+            RTEditorGUI.Separator();
+            foreach (string warning in _startWarnings)
+            {
+                GUILayout.Label(warning, _warningStyle, GUILayout.Width(400));
             }
         }
 
